The message type enums list what the app can ask and what the bulb can send, but nothing says which reply answers which query. Code waiting on an answer has to hard-code pairs like GetDummyLoad with DummyLoad. A simple +1 rule would be wrong here because the numbers do not line up. I want one lookup that gives the expected reply type for each query, and nothing for requests without a paired reply.

Today `AppToBulb` and `BulbToApp` are two independent enums. Only their comments relate them: each number names one packet class, and no request number collides with a reply number. Anything that sends a query and then waits for the answer has to carry its own knowledge of which `BulbToApp` value closes that exchange. Every stub or client that does request/response matching will probably repeat that knowledge. The natural home for it is next to the numbers themselves, so that a new query and its reply get paired where they are declared.

The numbers make a shortcut tempting, but they do not support one. Several queries sit one below their answer: `GetPanGateway` 2 pairs with `PanGateway` 3, `GetResetSwitch` 7 with `ResetSwitchState` 8, and `GetVersion` 32 with `VersionState` 33. Others break the pattern. `GetDummyLoad` is 9, and 10 is `SetDummyLoad`, while the answer `DummyLoad` is 11. `GetTime` is 4, 5 is `SetTime`, and `TimeState` is 6. `GetLightState` is 101, but `LightStatus` is 107. A "request + 1" rule would send a GetDummyLoad waiter looking for type 10, which is a request type and never comes back from the bulb. So I write the pairing out explicitly as a switch over `AppToBulb`. I put it in an extension method in a small static class in the same namespace, so a caller can write `request.ReplyTo()`.

The return type is a nullable `BulbToApp`. The setters, `Reboot`, and the factory test-mode commands have no Get-style answer in these tables. For them, and for any number cast into `AppToBulb` that the switch does not list, the method returns null. I would rather say "nothing paired" than invent a reply the bulb might not send. That also keeps the method from throwing on unexpected values. The existing enums, their values and their order stay exactly as they are, so `SERVICE.UDP`, `RESET_SWITCH_POSITION.DOWN` and the rest used elsewhere are untouched. The `AppToBulb` summary gains one sentence pointing readers at the pairing. The existing claim about distinct numbers stays true.

With the new method, `AppToBulb.GetDummyLoad.ReplyTo()` gives `BulbToApp.DummyLoad` (11). `AppToBulb.GetLightState.ReplyTo()` gives `BulbToApp.LightStatus` (107). `AppToBulb.SetTime.ReplyTo()` gives null. Before this change there is no such answer anywhere in this code; the caller has to know it.

A test should enumerate every `AppToBulb` value. It should assert that each name starting with "Get" maps to a non-null value, and that each result is a defined `BulbToApp` member. It should also assert that the setters, `Reboot`, and both test-mode commands map to null. One spot check, GetDummyLoad to 11, pins the case where the numbers are not adjacent.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Message type numbers for requests sent from app to bulb, held in 16 bits. None equals a
-    /// BulbToApp value, so that one number names one packet class.
+    /// BulbToApp value, so that one number names one packet class. The BulbToApp type that
+    /// answers each Get query is given by MessagePairs.ReplyTo, since the numbers are not adjacent.
     /// </summary>
     public enum AppToBulb : ushort
     {
@@ -93,6 +94,34 @@
     }
 
     /// <summary>
+    /// Pairs each query in AppToBulb with the BulbToApp message the bulb answers it with.
+    /// </summary>
+    public static class MessagePairs
+    {
+        /// <summary>
+        /// Returns the message type that answers the given query, or null for requests that
+        /// have no paired answer here (setters, reboot and factory test mode commands).
+        /// </summary>
+        public static BulbToApp? ReplyTo(this AppToBulb request)
+        {
+            switch (request)
+            {
+                case AppToBulb.GetPanGateway: return BulbToApp.PanGateway;
+                case AppToBulb.GetTime: return BulbToApp.TimeState;
+                case AppToBulb.GetResetSwitch: return BulbToApp.ResetSwitchState;
+                case AppToBulb.GetDummyLoad: return BulbToApp.DummyLoad;
+                case AppToBulb.GetMeshInfo: return BulbToApp.MeshInfo;
+                case AppToBulb.GetMeshFirmware: return BulbToApp.MeshFirmwareState;
+                case AppToBulb.GetVersion: return BulbToApp.VersionState;
+                case AppToBulb.GetInfo: return BulbToApp.Info;
+                case AppToBulb.GetMCURailVoltage: return BulbToApp.MCURailVoltage;
+                case AppToBulb.GetLightState: return BulbToApp.LightStatus;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Current State of the discovery system.
     /// </summary>
     public enum NetworkState
